A URL column can either URL-encode every field it puts in the link or none of them. When one field is a path and another a query value, neither setting gives a working link. Let page authors choose which fields are encoded, leaving existing columns unchanged.

NavigateUrlField can name several comma-separated fields, and each one fills a placeholder in NavigateUrlFormatString. The only control over encoding is the UrlEncode flag, which both GetUrl and RenderedJavascript test inside their loop over the fields without looking at which field is being handled. The choice therefore covers the whole column, although the placeholders can sit in quite different parts of the URL.

Take the fields "Page,Tab" with the format "{0}?tab={1}", and a row where Page is "docs/help" and Tab is "a&b". With UrlEncode false, the formatted URL is "docs/help?tab=a&b", so the tab value is cut at the ampersand. With UrlEncode true it becomes "docs%2fhelp?tab=a%26b", which spoils the path. If the author can name Tab alone as a field to encode, the result is "docs/help?tab=a%26b", which is what the link needs.

I add a UrlEncodeFields string in the same comma-separated form as NavigateUrlField, since authors already know that form. Changing UrlEncode itself into a list would break pages that set it as a bool, so it stays and still means every field. The new list only matters while UrlEncode is false, and it is empty by default, so existing columns keep their URLs. Both loops have to ask the same question, otherwise GetUrl and the row script would disagree about the same row; a small private method holds the rule for both. Matching ignores case, because DataBinder also finds properties that way and a difference in case would otherwise leave a field silently unencoded. Names are not trimmed, in line with how NavigateUrlField is split, so "Page, Tab" would not match Tab.

A listed field goes through the existing encoding branch, so it is turned into text before formatting and a null value fails there just as it does under UrlEncode today. Tests should pin the three results above through GetUrl, check that the row script encodes the same field, and cover a list whose case differs from the field name.

@@ -21,6 +21,11 @@
         public string NavigateUrlField = string.Empty;
         public string NavigateUrlFormatString = "{0}";
         public bool UrlEncode = false;
+        /// <summary>
+        /// Comma-separated names from NavigateUrlField whose values are URL-encoded while
+        /// UrlEncode is false. When UrlEncode is true every field is encoded.
+        /// </summary>
+        public string UrlEncodeFields = string.Empty;
         public string UrlName = "Urls";
         public int UrlColumnNum = -1;
 
@@ -54,6 +59,12 @@
         {
             return "";
         }
+        private bool IsEncodedField(string col)
+        {
+            // Case is ignored, as it is when DataBinder looks up the property.
+            return UrlEncode
+                || UrlEncodeFields.Split(',').Contains(col, StringComparer.OrdinalIgnoreCase);
+        }
         public string GetUrl(object dataItem)
         {
             // Field names are split on commas without trimming. For example, "Id,Tab" with format
@@ -64,7 +75,7 @@
 
             foreach (string col in cols)
             {
-                if (UrlEncode)
+                if (IsEncodedField(col))
                 {
                     urlVal.Add(HttpUtility.UrlEncode(DataBinder.GetPropertyValue(dataItem, col).ToString()));
                 }
@@ -90,7 +101,7 @@
 
             foreach (string col in cols)
             {
-                if (UrlEncode)
+                if (IsEncodedField(col))
                 {
                     urlVal.Add(HttpUtility.UrlEncode(DataBinder.GetPropertyValue(dataItem, col).ToString()));
                 }
